When the fake instrument runs headless in unit tests, its stand-in form always reports probing mode and always gives 2000 points per second in packets of 100. No test can therefore take the measure button down the scanning path, or run with another scan rate. Test code should be able to choose between probing and scanning, and to choose the points per second and points per packet. Rates that cannot work together, such as zero points or a packet larger than one second's worth of points, should be refused. Tests that choose nothing must get today's values.

The dummy form replaces the WPF window when there is no dispatcher, so whatever it answers is what the add-in works with in a unit test. Three of those answers are hard-coded. IsInProbingMode returns a literal true, GetProbeScanPtsPerSecond returns 2000 and GetProbeScanPtsPerPacket returns 100. The comment on the first one states the consequence plainly: the measure button always goes down the probing path and never the scanning path. Half of that button's behaviour is therefore out of reach for a headless test.

The literals are sensible starting values, and the trouble is only that nothing can move them. The cure is to turn them into state with the same initial values and give test code a way to change it. The class already handles the probing profile name with a private field, a getter and a plain Set method, so I follow that shape and don't introduce properties beside the getter methods.

I considered passing the choices through the constructor, but that would not help where it matters. The add-in builds the dummy itself when Globals.InUnitTest is set, and it hands over only itself, so extra constructor arguments would never be filled in on that route. Methods that can be called after construction work both for a form a test creates directly and for the one the add-in creates. That creation line also keeps compiling, since the constructor is untouched.

The new methods stay on the dummy class and off IFakeInstrumentForm. Putting them on the interface would oblige the real window to implement them, although the need is purely a testing one. The price is that a test going through the add-in holds the form as the interface type and has to cast it. Whether a test can reach that reference at all still has to be checked, but it is a matter for the add-in.

For the mode, a bool setter is enough, because the getter is itself a bool with two documented meanings. Today a call to IsInProbingMode gives true whatever the test does. With the field it gives true on a fresh form, false after SetProbingMode(false), and true again after SetProbingMode(true). The old remark that probing is forced becomes wrong, so its useful part, that pressing the key sends fake updates back, moves to the comment on the default.

The two rates belong together, so I set them in one call. The existing comment derives 20 packets per second from 2000 and 100, which shows that the ratio is what counts. With two separate setters, going from 2000 and 100 to 50 and 10 could pass through 50 and 100, a pair with less than one packet per second. A single SetProbeScanRate sees both values and can judge the pair without caring about the order in which a test thinks of them.

The check has two parts. A packet must hold at least one point, and the points per second must be no fewer than the points per packet; together these rule out zero and negative values for either argument. The consumer probably divides one by the other, in which case a zero packet size would fail far from the test that caused it, and 50 points per second in packets of 100 would come to zero packets in integer arithmetic. Throwing ArgumentOutOfRangeException at the call points at the mistake directly. Both checks run before either field is assigned, so a refused call leaves the earlier rates in place. Equal values are allowed and mean one packet per second, and a rate that is not a whole multiple of the packet size is accepted too, since nothing here says it must be.

Timing deserves a sentence in the comments. The rates are documented as being copied into FakeProbing when the main GUI is shown and on each measure press, so a rate chosen after such a copy only matters at the next one. I say so next to the getter, because a test author who changes the rate in the middle of a scan would otherwise wonder why nothing happens. With SetProbeScanRate(500, 50), for example, the getters return 500 and 50 at once, which is 10 packets per second, where the present code would still answer 2000 and 100.

Tests should pin the defaults first: a fresh form reports probing mode, 2000 and 100. Then they should cover switching to scanning and back, a valid pair coming through both getters, and the boundary where both numbers are equal. They should also check that (0, 0), (100, 0) and (50, 100) each throw and leave the previous pair intact. A further test that presses measure in scanning mode through the add-in would be worth having, provided the form can be reached from there.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A 'dummy' implementation of IFakeInstrumentForm: 
-    /// Used to allow for 'headless' unit testing, as the WPF form window fails to initialize without a dispatcher
+    /// Used to allow for 'headless' unit testing, as the WPF form window fails to initialize without a dispatcher.
+    /// The measuring mode and the scan rates start at fixed values; a test can change them with
+    /// SetProbingMode and SetProbeScanRate.
     /// </summary>
     public class DummyFakeInstrumentForm : IFakeInstrumentForm
     {
@@ -36,12 +38,25 @@
             CurrentCondition = FakeInstrumentForm.econdition.waitingForController;
         }
         /// <summary>
-        /// Always true, so the measure button always goes down the probing path and never the
+        /// Probing is the default: pressing the meas key results in fake updates being sent back.
+        /// </summary>
+        private bool _probingMode = true;
+
+        /// <summary>
+        /// Decides where the measure button goes: true for the probing path, false for the
         /// scanning path.
         /// </summary>
         public bool IsInProbingMode()
         {
-            return true; //! force probing mode: pressing meas key will result in a fake updates sent back
+            return _probingMode;
+        }
+
+        /// <summary>
+        /// Lets a test choose between probing (true) and scanning (false).
+        /// </summary>
+        public void SetProbingMode(bool probing)
+        {
+            _probingMode = probing;
         }
 
         /// <summary>
@@ -67,17 +82,45 @@
         public FakeInstrumentForm.econdition CurrentCondition {get; set;}
 
         /// <summary>
+        /// Default scan rates: 2000 points per second in packets of 100 gives 20 packets per second.
+        /// </summary>
+        private int _probeScanPtsPerSecond = 2000;
+        private int _probeScanPtsPerPacket = 100;
+
+        /// <summary>
         /// These rates are copied into FakeProbing when the main GUI is shown and on each measure
-        /// press: 2000 points per second in packets of 100 gives 20 packets per second.
+        /// press, so a newly set rate only takes effect at the next of these.
         /// </summary>
         public int GetProbeScanPtsPerSecond()
         {
-            return 2000;
+            return _probeScanPtsPerSecond;
         }
 
         public int GetProbeScanPtsPerPacket()
         {
-            return 100;
+            return _probeScanPtsPerPacket;
+        }
+
+        /// <summary>
+        /// Lets a test choose the scan rates. Both are set together because they must fit each
+        /// other: at least one full packet has to be due per second.
+        /// If a value is refused, neither rate changes.
+        /// </summary>
+        public void SetProbeScanRate(int ptsPerSecond, int ptsPerPacket)
+        {
+            if (ptsPerPacket < 1)
+            {
+                throw new ArgumentOutOfRangeException("ptsPerPacket", ptsPerPacket,
+                    "A packet must hold at least one point.");
+            }
+            if (ptsPerSecond < ptsPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("ptsPerSecond", ptsPerSecond,
+                    "The points per second must fill at least one packet.");
+            }
+
+            _probeScanPtsPerSecond = ptsPerSecond;
+            _probeScanPtsPerPacket = ptsPerPacket;
         }
     }
 }
